Cancelling an edit on a K3VoucherType only half undoes it. The old type id and version come back, but PropertyChanged listeners are not told, so a bound control can go on showing the abandoned value. The object also stays marked as modified although nothing differs from before the edit, which can lead to a needless save.

After a cancel, PropertyChanged should fire for each property whose value actually went back, and IsModified should return to what it was when the edit began. Changed subscribers should still get a single CancelEdit signal, after those notifications.

CancelEdit today copies the snapshot back over the object, drops the snapshot and calls OnChange with the CancelEdit flag. In OnChange the three edit flags break out of the switch before anything else happens, so only Changed is raised. PropertyChanged sits in the default branch, which also sets isModified to true, and a cancel never reaches that branch. The values are therefore right after a cancel, but two things that depend on them are not.

The first is notification. While the edit is open, a field change goes through the default branch and PropertyChanged tells listeners about the new value. When the value goes back, nobody who listens only to PropertyChanged hears of it. The second is the mark. The field change set isModified to true, and nothing in CancelEdit puts it back; the comment on IsModified even says that only assigning false there clears it. A cancelled edit thus leaves the object claiming a change it no longer has.

Take a clean object with TypeId "T1". BeginEdit takes the snapshot, and setting TypeId to "T2" raises PropertyChanged with "TypeId" and turns IsModified true. Under the present lines, CancelEdit restores "T1", raises Changed with CancelEdit and stops: a control that follows PropertyChanged last heard about "T2", and IsModified is still true. Under the new lines the same cancel restores "T1", sets IsModified back to false, raises PropertyChanged with "TypeId", then raises Changed with CancelEdit. Version did not move, so nothing is raised for it.

Simply clearing isModified on cancel would be wrong. If the object already carries an unsaved change when BeginEdit runs, IsModified is true at that point and must still be true after the cancel, or that earlier change could be lost. So the mark has to be remembered at the start of the edit. The snapshot is itself a K3VoucherType with its own isModified, so I can keep the mark there and need no further field on the class. Copy deals with the values only, so BeginEdit sets the mark on the snapshot explicitly, and I say so in the comment on Copy.

The tempting shortcut for the notifications is to call OnChange with FldTypeId and FldVersion from CancelEdit. That would set isModified to true again and would send extra field flags to Changed. K3VoucherTypeList attaches a handler to Changed on its items, so I want that event to keep delivering one CancelEdit per cancel. Instead I move the raising of PropertyChanged into a small private method that takes the flag and derives the name by dropping the first three characters, exactly as OnChange does now. OnChange uses it for field changes, and CancelEdit uses it directly.

Order matters inside CancelEdit. The comparison with the snapshot has to happen before the values are copied back, because afterwards everything is equal. All state, meaning both values, the mark and the cleared snapshot, should be settled before the first event goes out, so that a listener which reads the object sees it fully restored. If a listener assigns a property in response, the mark it sets then survives, since the restore is already behind us. Changed comes last, matching the order field changes already have.

One case deserves a decision: somebody assigns false to IsModified in the middle of an edit, probably after a save, and then cancels. The mark goes back to its value from BeginEdit. If that was true, the object now reports modified where it reported false before, which seems the safer answer because the cancel has put older values back. If it was false, the result is the same as today. A cancel without a snapshot still does nothing, and EndEdit keeps the mark set during the edit.

A test should pin down the clean start and the already modified start, checking IsModified after the cancel in each. It should record the events of a cancel after changing only TypeId, then both properties, then neither: PropertyChanged for exactly the values that moved, followed by one Changed with CancelEdit. Whether the list's handler reads IsModified on CancelEdit still has to be checked; if it does, it will now see the restored mark.

@@ -3,7 +3,8 @@
  * changes. TypeId is trimmed on set, and both setters return without effect when the value is
  * unchanged. Otherwise they store the value and call OnChange, which marks the object modified and
  * raises PropertyChanged and then Changed. IEditableObject support keeps one snapshot from
- * BeginEdit so that CancelEdit can put the old values back, and EndEdit just discards it.
+ * BeginEdit, holding the values and the modified mark, so that CancelEdit can put both back and
+ * raise PropertyChanged for the values that moved. EndEdit just discards the snapshot.
  * K3VoucherTypeList subscribes to Changed on its items.
  */
 using System;
@@ -24,7 +25,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Set by OnChange on any field change and cleared only by assigning false here.
+        /// Set by OnChange on any field change and cleared by assigning false here. CancelEdit
+        /// puts back the value it had at BeginEdit.
         /// </summary>
         public bool IsModified
         {
@@ -97,8 +99,8 @@
             return v;
         }
         /// <summary>
-        /// Plain field assignment without events, which CancelEdit relies on to restore values
-        /// silently.
+        /// Plain field assignment without events. CancelEdit relies on this to restore all values
+        /// before it raises any notification. The modified mark is not copied.
         /// </summary>
         public void Copy(K3VoucherType src)
         {
@@ -114,19 +116,29 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Does nothing unless a snapshot exists. After restoring, only CancelEdit is signalled,
-        /// not the individual fields.
+        /// Does nothing unless a snapshot exists. After restoring the values and the modified
+        /// mark, PropertyChanged is raised for each value that went back. Changed gets only
+        /// CancelEdit, not the individual fields.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Compare before restoring, afterwards both sides are equal.
+                bool typeIdMoved = !object.Equals(typeId, bak.typeId);
+                bool versionMoved = !object.Equals(version, bak.version);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                if (typeIdMoved)
+                    RaisePropertyChanged(EventFlag.FldTypeId);
+                if (versionMoved)
+                    RaisePropertyChanged(EventFlag.FldVersion);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -152,12 +164,19 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag without marking the object or raising Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
